Reading a cf-status reply always converts the node's current time to a DateTime, even when the caller only wants takeover or partner state. Anything that polls failover status pays for that on every reply. Do the conversion only for callers who read the converted time, with the same results as today. It is acceptable for an unconvertible value to fail at that read rather than while the reply is parsed.

The CurrentTime setter stores the raw seconds and then immediately calls OntapiUtils.ConvertUnixTimeToDateTime(value, true) to fill CurrentTimeDT. XmlSerializer assigns through that setter, and current-time is marked Required, so in practice every good reply pays for one conversion. CfStatus is an NaApi<CfStatusResult>, so this result is what each status query gives back, and failover status is the sort of thing scripts probably ask for in a loop. The second argument probably requests local time, which would mean a time-zone lookup on top of the arithmetic; that helper still has to be checked to know the exact cost.

I want the setter to record only the raw value and the fact that a conversion is owed, and CurrentTimeDT to settle that debt when it is first read. Dropping the stored DateTime and converting on every read would be simpler, but it would make repeated reads dearer than now. It would also break the public setter on CurrentTimeDT, since a directly assigned value has to survive. A backing field plus a pending flag covers both. The header names three other setters with TimeSpan companions; those are probably plain arithmetic, so I leave them eager and correct the header to say that only the DateTime is deferred.

Take 1400000000 as input. Today the setter converts it at once, and CurrentTimeDT holds the instant 2014-05-13 16:53:20 UTC, probably expressed in local time. With the new lines the setter only stores the number and raises the flag; the first read makes the same call with the same arguments and keeps the answer, and a second read returns it without converting. If nobody reads CurrentTimeDT, the call never happens. For a null CurrentTime, null still goes into the conversion, just at the read, so whatever it returns for null is still what the caller sees.

The flag has to start out false. On an object whose CurrentTime was never assigned, CurrentTimeDT is null today without any conversion, and it stays that way. Assigning CurrentTimeDT directly clears the flag so that the assigned value wins, and a later assignment to CurrentTime raises it again and replaces that value, matching the present order of effects. The one visible difference is failure timing: if the conversion throws for an extreme number, it now does so from the CurrentTimeDT getter, and again on each read because the flag is cleared only after success. CurrentTime itself keeps the new value in either case. The getter now writes to the object, but two threads racing on it would compute the same value, and I don't expect results to be shared during that first read.

Tests should pin down that CurrentTimeDT after setting 1400000000 equals a direct call to the helper, that it is null on a fresh object, that a direct assignment survives reading, and that setting CurrentTime afterwards, even following an earlier read, yields the new time. CurrentTimeDT keeps its XmlIgnore, so the serialized form is untouched.

@@ -2,10 +2,10 @@
  * Describes the reply to cf-status as one object that XmlSerializer fills through its property
  * setters. It holds scalar facts about the node and its partner, plus lists of mailbox disks, io
  * times, resource-table entries, options, timeouts and reasons takeover is blocked. Members marked
- * Required never get a presence flag, so their absence shows only as null. Four setters, for
- * current-time, the two countdowns and transit-event-time, also derive a DateTime or TimeSpan
- * companion. Those companions are current only when the raw value arrives through its setter, as
- * it does while a reply is read.
+ * Required never get a presence flag, so their absence shows only as null. Three setters, for the
+ * two countdowns and transit-event-time, also derive a TimeSpan companion. The DateTime companion
+ * of current-time is instead worked out when it is first read. All four companions follow the raw
+ * value only when it arrives through its setter, as it does while a reply is read.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -156,36 +156,57 @@
         }
 
         /// <summary>
-        /// Raw value is Unix time in seconds; CurrentTimeDT is derived from it whenever it is set.
+        /// Raw value is Unix time in seconds; CurrentTimeDT is derived from it on first read.
         /// </summary>
         private long? CurrentTimeField;
         
         /// <summary>
-        /// Because XmlSerializer reads through this setter, CurrentTimeDT is already filled when
-        /// deserialization returns, with no separate conversion step.
+        /// XmlSerializer reads through this setter, so it only marks CurrentTimeDT as out of date;
+        /// replies whose converted time is never read skip the conversion.
         /// </summary>
         [XmlElement("current-time")]
         [Required]
         public long? CurrentTime
         {
-            // The setter also refreshes CurrentTimeDT, so the two stay in step as long as
-            // CurrentTimeDT is not assigned separately.
             set
             {
-                // The raw value is stored before the conversion runs, so CurrentTime holds the new
-                // value even if that call throws.
                 CurrentTimeField = value;
-                // A null value passes straight into the conversion.
-                CurrentTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                CurrentTimeDTPending = true;
             }
             get {return CurrentTimeField;}
         }
         
-        /// <summary>
-        /// Kept out of XML so that only the raw seconds travel on the wire.
+        private System.DateTime? CurrentTimeDTField;
+        
+        /// <summary>
+        /// True while CurrentTime holds a value that CurrentTimeDTField does not reflect yet.
+        /// </summary>
+        private bool CurrentTimeDTPending;
+        
+        /// <summary>
+        /// Kept out of XML so that only the raw seconds travel on the wire. A value assigned here
+        /// directly stays until CurrentTime is set again.
         /// </summary>
         [XmlIgnore]        
-        public System.DateTime? CurrentTimeDT { get; set; }
+        public System.DateTime? CurrentTimeDT
+        {
+            set
+            {
+                CurrentTimeDTField = value;
+                CurrentTimeDTPending = false;
+            }
+            get
+            {
+                if (CurrentTimeDTPending)
+                {
+                    // A null value passes straight into the conversion. The flag is cleared last,
+                    // so a conversion that throws is tried again on the next read.
+                    CurrentTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(CurrentTimeField, true);
+                    CurrentTimeDTPending = false;
+                }
+                return CurrentTimeDTField;
+            }
+        }
 
         /// <summary>
         /// Optional count: null with the flag false means the element was absent, while 0 with the
